The invoice upload item template shows a list of centre transactions and, separately, a flag saying whether there are any. The template never connects the two, so every binding source has to work the flag out itself and refresh it whenever the list is replaced, filled or emptied. A missed refresh leaves the flag contradicting the list.

Let a consumer ask the template to keep the flag in step with the list, including when an observable list changes in place. This must be opt-in: templates that supply the flag themselves have to behave exactly as they do now.

HasCentreTransactionsProperty and CentreTransactionsProperty are registered as two unrelated bindable properties. The first defaults to false, the second to null, both are TwoWay, and neither has a change callback. The summary on the flag says so outright: it is never derived from the sequence in this class, so the binding source must keep the two in step. That is a rule every consumer has to remember, for a fact the template could read from a value it already holds.

The cost shows most clearly with a list that fills over time. Say a source assigns an empty ObservableCollection and adds one CentreTransactionItemModel later. Today HasCentreTransactions is false after the assignment and still false after the add, unless the source also raises its own flag. Clearing a filled collection goes wrong the other way: a flag that was set to true stays true over an empty list.

I can't simply start deriving the flag for everyone. A source may deliberately drive it from something other than the sequence, such as a server count known before any items arrive, and a derived false would overwrite that and, since the property is TwoWay, flow back into the source. So the behaviour sits behind a new bindable bool, IsCentreTransactionsTracked, which defaults to false. With it off, the new callback on CentreTransactionsProperty finds nothing to release, subscribes to nothing and never touches the flag.

Another option is to compute the answer inside the HasCentreTransactions getter. That looks smaller but doesn't work: bindings listen for the change notification that the BindableProperty raises when its stored value changes, and a value computed in the CLR getter never raises it. The flag has to be written through SetValue for markup to see it. Keeping HasCentreTransactions as the output also means markup already bound to it probably needs no change, where a second, computed property would have to be wired in separately.

Both the sequence and the switch can change, and markup or bindings may apply them in either order. I therefore send both callbacks to a single method, UpdateTransactionsTracking, which starts from a clean state each time: it drops any existing subscription, returns if tracking is off, then subscribes to the current sequence if it implements INotifyCollectionChanged and recomputes the flag. Switch first or list first, the end state is the same, and I don't need separate logic for each transition.

The recomputation is CentreTransactions?.Any() ?? false. A null sequence gives false, which matters because null is the registered default, and so does an empty one. With tracking on, the earlier example gives false after the empty collection is assigned and true after the add, and clearing it brings the flag back to false. Any() asks for at most the first element, so a long list costs nothing extra, although a lazily evaluated sequence will have its first item produced once per recomputation.

The subscription needs one piece of state, the collection currently being observed. I can't rely on reading CentreTransactions when it is time to unsubscribe, because by the time the callback runs the property already holds the new value. Keeping the observed instance in _trackedTransactions makes the release exact. If collection A is replaced by collection B, a later Clear on A no longer reaches this template, which matters if the view is reused for another item and A lives on elsewhere.

The subscription also gives the collection a reference to the template for as long as tracking is on and that collection stays assigned. I accept that: the list probably belongs to the same view model as the item, so the two have similar lifetimes, and assigning another list or switching tracking off releases it. A weak event relay would remove the concern altogether but is a lot of machinery for one flag. A consumer that binds a long-lived shared collection should know about it, so the comment on the field says so.

There are limits to what can be noticed. A plain List that is assigned and then mutated raises no event, so the flag reflects its content at the last recomputation. Assigning the same instance again doesn't help, since the bindable property sees no change of value. Polling would be the only way round that and isn't worth it, so I put the condition in the new property's summary: only sequences that report their changes are followed in place.

Tracking also has to coexist with a binding on HasCentreTransactions. With the default TwoWay mode the derived value is written to the source, which is useful when the view model wants to read it. If the source pushes its own value instead, that value is stored and stands until the next recomputation, so the two would compete. I considered refusing outside writes while tracking is on, but that would make the setter behave differently depending on another property. Documenting that the flag should not be supplied from outside in this mode is simpler. Switching tracking off leaves the last value in place, because there is no earlier value worth restoring.

Several comments stop being true once this exists. The file header says the constructor holds no other state, which needs to mention the tracked collection. The summary on HasCentreTransactionsProperty and the remark in its getter both say the sequence never affects the flag; they need to describe that as the default and point to the switch. The getter itself still only reads the stored value, and that part of the remark stays.

A test should first pin the default: with tracking off, assigning a filled list leaves HasCentreTransactions false, and a flag set to true survives a null or empty list. With tracking on, it should cover null, empty and filled sequences, an add and a clear on an ObservableCollection, and setting the two properties in both orders. It should also replace one observable collection with another and check that changing the old one has no effect, then switch tracking off and check that further changes to the current list leave the flag alone.

@@ -3,10 +3,14 @@
  * expand and loading state, a sequence of centre transaction models with a load-more command, an
  * SOA flag, and an upload command. Each CLR property is a thin wrapper over GetValue and SetValue
  * on its static BindableProperty, so values set from code and values pushed by data bindings share
- * one store. The constructor only loads the compiled markup and holds no other state.
+ * one store. The constructor only loads the compiled markup. The only other state is the observable
+ * transaction collection being followed while IsCentreTransactionsTracked is on, in which case the
+ * template itself keeps HasCentreTransactions in step with CentreTransactions.
  */
 using GalroNex.Pantheon.Models.Models.Invoices;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,14 +39,26 @@
         /// The sequence defaults to null, not an empty collection, so readers of CentreTransactions
         /// must handle null before enumerating.
         /// </summary>
-        public static readonly BindableProperty CentreTransactionsProperty = BindableProperty.Create(nameof(CentreTransactions), typeof(IEnumerable<Models.Models.Transactions.CentreTransactionItemModel>), typeof(UploadInvoiceDocumentItemTemplate), default(IEnumerable<Models.Models.Transactions.CentreTransactionItemModel>), BindingMode.TwoWay);
+        public static readonly BindableProperty CentreTransactionsProperty = BindableProperty.Create(nameof(CentreTransactions), typeof(IEnumerable<Models.Models.Transactions.CentreTransactionItemModel>), typeof(UploadInvoiceDocumentItemTemplate), default(IEnumerable<Models.Models.Transactions.CentreTransactionItemModel>), BindingMode.TwoWay, propertyChanged: OnCentreTransactionsChanged);
         /// <summary>
-        /// This flag is its own property and is never derived from CentreTransactions in this
-        /// class, so the binding source must keep the two in step.
+        /// This flag is its own property and by default is not derived from CentreTransactions,
+        /// so the binding source must keep the two in step unless IsCentreTransactionsTracked is
+        /// turned on.
         /// </summary>
         public static readonly BindableProperty HasCentreTransactionsProperty = BindableProperty.Create(nameof(HasCentreTransactions), typeof(bool), typeof(UploadInvoiceDocumentItemTemplate), false, BindingMode.TwoWay);
+        /// <summary>
+        /// When true, the template sets HasCentreTransactions from CentreTransactions, so the
+        /// flag should not be supplied from outside as well. Changes made inside the sequence are
+        /// followed only if it implements INotifyCollectionChanged. Turning this off leaves the
+        /// last value of the flag in place.
+        /// </summary>
+        public static readonly BindableProperty IsCentreTransactionsTrackedProperty = BindableProperty.Create(nameof(IsCentreTransactionsTracked), typeof(bool), typeof(UploadInvoiceDocumentItemTemplate), false, propertyChanged: OnIsCentreTransactionsTrackedChanged);
         public static readonly BindableProperty IsUploadButtonVisibleProperty = BindableProperty.Create(nameof(IsUploadButtonVisible), typeof(bool), typeof(UploadInvoiceDocumentItemTemplate), null, BindingMode.TwoWay);
         public static readonly BindableProperty UploadFinancialDocumentCommandProperty = BindableProperty.Create(nameof(UploadFinancialDocumentCommand), typeof(ICommand), typeof(UploadInvoiceDocumentItemTemplate), default(ICommand), BindingMode.TwoWay);
+
+        // The collection whose changes are being followed, or null. It references this template
+        // until another sequence is assigned or tracking is turned off.
+        private INotifyCollectionChanged _trackedTransactions;
 
         public UploadInvoiceDocumentItemTemplate()
         {
@@ -104,10 +120,16 @@
 
         public bool HasCentreTransactions
         {
-            // Reads only the stored flag; an empty or null CentreTransactions does not change it
-            // here.
+            // Reads only the stored flag; CentreTransactions affects it only while
+            // IsCentreTransactionsTracked is on, and then by writing the stored flag.
             get => (bool)GetValue(HasCentreTransactionsProperty);
             set => SetValue(HasCentreTransactionsProperty, value);
+        }
+
+        public bool IsCentreTransactionsTracked
+        {
+            get => (bool)GetValue(IsCentreTransactionsTrackedProperty);
+            set => SetValue(IsCentreTransactionsTrackedProperty, value);
         }
 
         public bool IsUploadButtonVisible
@@ -123,5 +145,49 @@
             get => (ICommand)GetValue(UploadFinancialDocumentCommandProperty);
             set => SetValue(UploadFinancialDocumentCommandProperty, value);
         }
+
+        private static void OnCentreTransactionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((UploadInvoiceDocumentItemTemplate)bindable).UpdateTransactionsTracking();
+        }
+
+        private static void OnIsCentreTransactionsTrackedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((UploadInvoiceDocumentItemTemplate)bindable).UpdateTransactionsTracking();
+        }
+
+        private void UpdateTransactionsTracking()
+        {
+            // CentreTransactions already holds the new sequence here, so the old one is released
+            // through the field.
+            if (_trackedTransactions != null)
+            {
+                _trackedTransactions.CollectionChanged -= OnTrackedTransactionsCollectionChanged;
+                _trackedTransactions = null;
+            }
+
+            if (!IsCentreTransactionsTracked)
+            {
+                return;
+            }
+
+            _trackedTransactions = CentreTransactions as INotifyCollectionChanged;
+            if (_trackedTransactions != null)
+            {
+                _trackedTransactions.CollectionChanged += OnTrackedTransactionsCollectionChanged;
+            }
+
+            UpdateHasCentreTransactions();
+        }
+
+        private void OnTrackedTransactionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasCentreTransactions();
+        }
+
+        private void UpdateHasCentreTransactions()
+        {
+            HasCentreTransactions = CentreTransactions?.Any() ?? false;
+        }
     }
 }
